A plane card is told its place in the selection, but keeps it only as label text such as "No.3". That text also survives deselection, so a page cannot safely learn a card's position from the card itself. The card should offer its current position as a bindable number, with 0 meaning not selected, including when the selected flag is switched off directly. It should also be possible to tell a card that a given position has been vacated: the card holding it becomes unselected and later ones move up by one. Existing labels and flags must behave as they do today.

SetSelectedNum receives an integer and throws it away. For a positive value it writes a string of the form "No." plus the number into SelectedNum and sets Selected to true. For zero or less it only sets Selected to false. Once the call returns, the card holds a flag and some display text, and nothing that can be compared or counted with.

The text is a poor source for getting the number back. It would have to be parsed, which ties logic to a label format. Worse, it is stale by design: the comment in the deselecting branch says that SelectedNum keeps its previous text. A card that was third and has been dropped still reads "No.3", so a parser would also have to check Selected before trusting the result.

This matters because the attack and defence configuration pages each hold a collection of these cards. When one plane leaves an ordered selection, the ones behind it have to move up, and that is arithmetic on positions. Today a page has to keep those positions somewhere else and push a fresh number into each card. Probably the pages do just that, and they can carry on doing so.

I want the card to remember the number as one more integer binding, SelectedOrder, backed by _privateSelectedOrderProperty. The private field follows the naming pattern of the other bindings, which the binding library probably relies on to find it. The setter is private, because a position written from outside could contradict the label and the flag. The number should come in only through SetSelectedNum.

Clearing the label on deselection and treating an empty label as "not selected" would be an alternative. It would change what a bound view receives today, and the position would still be text. Changing SelectedNum to an integer would be worse, since it is a public string property that views or pages probably use already. A separate number leaves both alone.

The one awkward spot is that Selected has a public setter. If a page writes false there directly, a remembered position of 3 would outlive the selection and repeat the stale label problem in numeric form. So the reset to 0 belongs in that setter, not in SetSelectedNum. The deselecting branch already goes through this.Selected, so it gets the reset without extra code, and negative inputs end up as 0 too. Writing true directly leaves the position as it is, because the setter has no number to assign; a card selected that way without ever being numbered reports 0.

With the position known, the card can answer the renumbering question itself. ReleaseSelectedNum takes the vacated position. It does nothing if that position is zero or less, or if the card sits before it. Since unselected cards hold 0, they always fall into the second case and need no separate check. The card at exactly that position goes through SetSelectedNum(0), and any later card goes through SetSelectedNum with its position minus one. Reusing SetSelectedNum means that label, number and flag are always produced by the same code.

Take a card given 3. Under the present lines SetSelectedNum(3) leaves SelectedNum at "No.3" and Selected at true, and SetSelectedNum(0) afterwards leaves "No.3" and false. Under the new lines the label and flag are identical in both steps, while SelectedOrder reads 3 and then 0. Now take three cards at 1, 2 and 3 and release position 2 on each. The first stays at 1. The second becomes unselected with order 0, still carrying its old "No.2" text. The third becomes "No.2" with order 2 and stays selected. Without this, the page has to work out the 2 for the third card on its own.

The method is meant to be called once per card for each vacated position. A second pass with 2 over the same cards would drop the card that has just moved into that place, which is correct for a second removal but wrong for an accidental repeat. In the positive branch I write the number before the flag, and in the setter I reset it before the flag, so anything reacting to Selected already finds the matching position. Two comments become false and have to be corrected: the one saying that only Selected is written by a method, and the one saying that a non-positive number clears only Selected.

A test should pin down that SetSelectedNum still gives the same label and flag for 3, 0 and -1, and that the order is 3, 0 and 0. It should write Selected = false directly on a numbered card and expect 0. For releasing, it should cover a card before, at and after the vacated position, an unselected card, and a released position of 0, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Card item for one plane in a selection list, with its display values held in UIBinding
  * properties. The plane code is stored outside the bindings through SetPlaneCode. SetSelectedNum
- * turns a selection order into the Selected flag and a numbered label. It uses the same convention
- * as PlaneSortUtils, where 0 or less means not selected.
+ * turns a selection order into the Selected flag, a numbered label and the number itself. It uses
+ * the same convention as PlaneSortUtils, where 0 or less means not selected. ReleaseSelectedNum
+ * renumbers the card after a position in the selection has been vacated.
  */
 using UIBinding;
 
@@ -23,11 +24,12 @@
         private readonly Property<string> _privateSelectedNumProperty = new Property<string>();
         
         /// <summary>
-        /// Integer and boolean bindings. Within this class, only Selected is written by a method,
-        /// SetSelectedNum, while the other flags are set from outside.
+        /// Integer and boolean bindings. Within this class, only Selected and SelectedOrder are
+        /// written by a method, SetSelectedNum, while the other flags are set from outside.
         /// </summary>
         private readonly IntProperty _privatePlaneLevelProperty = new IntProperty();
         private readonly IntProperty _privatePlaneScoreProperty = new IntProperty();
+        private readonly IntProperty _privateSelectedOrderProperty = new IntProperty();
         private readonly BoolProperty _privateSelectedProperty = new BoolProperty();
         private readonly BoolProperty _privateCantSelectProperty = new BoolProperty();
         private readonly BoolProperty _privateIsOtherUsedProperty = new BoolProperty();
@@ -98,6 +100,23 @@
             }
         }
         
+        /// <summary>
+        /// Position of this card in the selection, starting at 1, or 0 when it has none. Unlike the
+        /// SelectedNum text, it is reset when the card is deselected.
+        /// </summary>
+        public int SelectedOrder
+        {
+            get
+            {
+                return this._privateSelectedOrderProperty.GetValue();
+            }
+
+            private set
+            {
+                this._privateSelectedOrderProperty.SetValue(value);
+            }
+        }
+
         public int PlaneLevel
         {
             get
@@ -138,6 +157,12 @@
 
             set
             {
+                // A deselected card has no position, even when the flag is cleared from outside.
+                if (!value)
+                {
+                    this.SelectedOrder = 0;
+                }
+
                 this._privateSelectedProperty.SetValue(value);
             }
         }
@@ -200,8 +225,8 @@
 
         public void SetSelectedNum(int selectedNum)
         {
-            // A zero or negative number clears only Selected, and SelectedNum keeps its previous
-            // text.
+            // A zero or negative number clears Selected, which also resets SelectedOrder, while
+            // SelectedNum keeps its previous text.
             if (selectedNum <= 0)
             {
                 this.Selected = false;
@@ -210,8 +235,25 @@
             {
                 // Example: 3 gives the label "No.3".
                 this.SelectedNum = $"No.{selectedNum}";
+                this.SelectedOrder = selectedNum;
                 this.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Renumbers this card after the given position has been vacated. The card holding that
+        /// position is deselected, a later card moves up by one, and any other card is unchanged.
+        /// Call it once per card for each vacated position.
+        /// </summary>
+        public void ReleaseSelectedNum(int releasedNum)
+        {
+            // Cards without a position hold 0, so they always come before a valid releasedNum.
+            if (releasedNum <= 0 || this.SelectedOrder < releasedNum)
+            {
+                return;
+            }
+
+            this.SetSelectedNum(this.SelectedOrder == releasedNum ? 0 : this.SelectedOrder - 1);
         }
     }
 }
